The precast length limits can only be picked by knowing which constant goes with which column. Code that holds a column name at run time, such as a loop over submitted fields, has to carry its own pairing, and nothing but a comment says that all three remarks columns share one limit.

We want to ask for the limit of a precast column by its column name. Columns without a declared limit, full_id among them, and unknown names should give a clear "no limit" answer rather than an error or a made-up number. Existing constants and their values must stay as they are.

The limits class is a set of bare int constants. Code that knows at compile time that it deals with remarks can write PrecastFieldLengths.Remarks and get 500. Code that only has the column name in a variable gets no help: no member takes a name and gives back a number. The column names and the limits sit in the same source, yet the link between them is only a similarity of identifiers.

That similarity breaks exactly where it matters. The summary says that a single Remarks limit serves the casting, dispatch and erection remarks, so three column constants map to one limit with a different name. A caller cannot derive that rule from the identifiers, and every caller that needs it has to restate it. PrecastFieldMap already works with sets of these column constants, so handling precast fields by name is an established pattern in the program, and a length check in that style is a probable next step.

I want the pairing to live beside the limits, as a static method on PrecastFieldLengths that takes a column name and returns a nullable int. A switch over the PrecastColumnNames constants is enough. Those are compile-time constants, so they are valid case labels, and the three remarks columns can share one return. A dictionary would also work, but it needs an import and a static object that other code could alter if it were exposed carelessly, all for eight columns. Reflection over matching constant names is worse still, because it would miss the remarks columns altogether.

The return type deserves some thought. Zero or int.MaxValue for "no limit" would be a number that a caller might use by mistake, and an exception would force anyone looping over mixed columns to filter first. Null says plainly that nothing is declared. It also behaves well in the obvious comparison: in C#, value.Length > limit with a null limit is false, so a column without a limit is never reported as too long.

Two inputs show the difference. For PrecastColumnNames.DispatchRemarks there is nothing to call today; the caller must already know to use Remarks. With the method the answer is 500, so a remark of 500 characters passes a greater-than check and one of 501 fails it. For "full_id" today a reader looks for a limit and has to conclude from its absence that there is none; with the method the answer is null, which is the same conclusion in a form that code can use.

The full_id case is worth a line in its own comment, since it is text-like and a reader may expect a limit. Its comment says that a value of this shape is produced from sd_id and unique_id, and both of those columns get a limit from the lookup. Inventing a combined figure would mean assuming how the parts are joined, so I leave it without one and say so. Label, DataType and Key have no entry in the lookup either, because they do not describe one of these columns; they stay available as constants, and the method's summary should mention that.

Matching is exact, as a switch on strings always is. A name with different casing, an unknown name or a null argument all reach the default branch and give null. That is reasonable for a lookup, but it means null must not be read as proof that a column is valid; deciding which columns may be written remains PrecastFieldMap's job. There is also a new maintenance duty: a limit declared later for a column is not found by name until the switch lists it. The opening comment already gives the same kind of warning about PrecastFieldMap, so this one belongs next to it.

All existing constants keep their names and values, so the references in PrecastFieldMap compile and mean what they mean now. A test should pin down that each of the eight limited columns returns its own constant, that the three remarks columns all return Remarks, and that FullId, a numeric column such as Thickness, an unknown name and null each return null. Comparing against the constants rather than literal numbers keeps such a test focused on the pairing, which is the part that can go wrong.

@@ -1,7 +1,9 @@
 /*
  * Constant column names, value type tags and length limits for precast elements. PrecastFieldMap
  * builds its writable and sortable sets from the names here. A name added here is therefore
- * neither writable nor sortable until it is also listed there.
+ * neither writable nor sortable until it is also listed there. In the same way, a length limit
+ * added here for a column is not found by column name until PrecastFieldLengths.ForColumn lists
+ * that column.
  */
 namespace IncidentReporter.DAL.Helpers
 {
@@ -15,6 +17,8 @@
         /// <summary>
         /// full_id is sortable in PrecastFieldMap but not writable there.
         /// PrecastDerivations.DeriveFullId produces a value of this shape from sd_id and unique_id.
+        /// It has no length limit of its own, so PrecastFieldLengths.ForColumn returns null for it;
+        /// the limits are declared for sd_id and unique_id instead.
         /// </summary>
         public const string FullId = "full_id";
         public const string Level = "level";
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// Length limits for precast fields. A single Remarks limit serves the casting, dispatch and
-    /// erection remarks.
+    /// erection remarks. Use ForColumn to find the limit when only the column name is known.
     /// </summary>
     public static class PrecastFieldLengths
     {
@@ -64,5 +68,33 @@
         public const int Label = 100;
         public const int DataType = 15;
         public const int Key = 60;
+
+        /// <summary>
+        /// Returns the length limit for a column named in PrecastColumnNames, or null when no limit
+        /// is declared for it or the name is unknown. Names are matched exactly. ElementType, Label,
+        /// DataType and Key belong to no column in PrecastColumnNames and are never returned.
+        /// </summary>
+        public static int? ForColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case PrecastColumnNames.UniqueId:
+                    return UniqueId;
+                case PrecastColumnNames.SdId:
+                    return SdId;
+                case PrecastColumnNames.Level:
+                    return Level;
+                case PrecastColumnNames.Pour:
+                    return Pour;
+                case PrecastColumnNames.Grade:
+                    return Grade;
+                case PrecastColumnNames.CastingRemarks:
+                case PrecastColumnNames.DispatchRemarks:
+                case PrecastColumnNames.ErectionRemarks:
+                    return Remarks;
+                default:
+                    return null;
+            }
+        }
     }
 }
